The brake assistant judges the vehicle ahead as if it stood still. Following another vehicle at the same speed with a steady gap can therefore trigger full red, while an oncoming vehicle is warned about too late. Make it possible, per vehicle in the inspector, to judge by how fast the gap actually closes. Vehicles that do not opt in must behave exactly as they do today.

ModeAhead casts a ray forward, takes the distance to the hit and divides it by vehicle.speed. That is the true time to reach the hit only when the thing ahead is stationary. The ray looks specifically for the vehicle layer, so what it finds is often moving, and its motion never enters the calculation. The thresholds themselves are reasonable; the speed they are fed is the weak point.

Take this vehicle at speed 20 with another 25 units ahead, also doing 20 in the same direction. Today the time is 25 / 20 = 1.25 s, which is under the default redTime of 1.5, so the mode is RED although the gap is constant. With the closing speed the difference is 0 and the mode is GREEN. If the leader does 12, the closing speed is 8, the time is 3.125 s and the mode is YELLOW. The opposite error exists too: at speed 10, with a vehicle 28 units away approaching at 10, the present time is 2.8 s and YELLOW, whereas the gap really closes at 20, giving 1.4 s and RED.

I could loosen the thresholds instead, but that would delay warnings for a stationary obstacle, where the present sum is right. Replacing the calculation outright would change how every existing vehicle reacts, and exercises have probably been tuned around that. So I make it a serialized bool, useClosingSpeed, which is false by default. The audio manager already handles DEFAULT, GREEN, YELLOW, ORANGE and RED, and those five still suffice: a vehicle ahead that is not getting closer is simply GREEN.

The speed of the other vehicle comes from the rigidbody the ray hit, through GetPointVelocity at the hit point, projected onto this vehicle's forward axis so that crossing motion does not count. If the hit has no rigidbody, I fall back to this vehicle's own speed, which treats the obstacle as stationary. Traffic moved directly by its transform probably reports no velocity and ends up with the same cautious answer; that still has to be checked for the scenes in question. A closing speed of zero or less has to be caught before the division, since a negative time would compare as below redTime and give RED for a vehicle pulling away. With the option off that check never fires, because the method has already returned DEFAULT at speeds of 0.1 or below. One consequence to accept is that a very short but steady gap counts as GREEN once the option is on; this is a time to collision, not a following distance.

Tests should pin the 20 and 25 case in both settings, the oncoming case, a leader that is faster than this vehicle, and a hit without a rigidbody. The comments that speak of this vehicle's own speed also need to say when that holds.

@@ -37,6 +37,11 @@
         /// &gt; redTime.
         /// </summary>
         [SerializeField] private float yellowTime = 4f, orangeTime = 2.5f, redTime = 1.5f;
+        /// <summary>
+        /// Off: the time to the hit is taken at this vehicle's own speed, as if the vehicle ahead
+        /// stood still. On: it is taken at the speed at which the gap between the two closes.
+        /// </summary>
+        [SerializeField] private bool useClosingSpeed = false;
 
         private VehicleBase vehicle;
 
@@ -78,7 +83,8 @@
             vehicle.data.Set(Channel.Input, InputData.Brake, 10000);
         }
 
-        // Green while the vehicle ahead is farther than the yellow time away at this one's speed
+        // Green while the vehicle ahead is at least the yellow time away at the approach speed, or
+        // is not getting closer at all
         private Mode ModeAhead()
         {
             var body = vehicle.transform;
@@ -87,10 +93,24 @@
             // mode is DEFAULT.
             if (vehicle.speed <= 0.1f || !Physics.Raycast(body.position + body.up, body.forward, out RaycastHit hit, range, LayerMask.GetMask(vehicleLayer)))
                 return Mode.DEFAULT;
-            // At speed 10, a hit 20 units away gives 2 s: under orangeTime 2.5 but not under
-            // redTime 1.5, so ORANGE.
-            float time = hit.distance / vehicle.speed;
+            float approachSpeed = ApproachSpeed(hit, body.forward);
+            // Only possible with useClosingSpeed: the gap is steady or growing.
+            if (approachSpeed <= 0f)
+                return Mode.GREEN;
+            // At approach speed 10, a hit 20 units away gives 2 s: under orangeTime 2.5 but not
+            // under redTime 1.5, so ORANGE.
+            float time = hit.distance / approachSpeed;
             return time < redTime ? Mode.RED : time < orangeTime ? Mode.ORANGE : time < yellowTime ? Mode.YELLOW : Mode.GREEN;
+        }
+
+        // A hit without a rigidbody has no known velocity and counts as standing still.
+        private float ApproachSpeed(RaycastHit hit, Vector3 forward)
+        {
+            if (!useClosingSpeed || hit.rigidbody == null)
+                return vehicle.speed;
+            // Positive when the other vehicle drives away from this one, negative when it is oncoming.
+            float speedAhead = Vector3.Dot(hit.rigidbody.GetPointVelocity(hit.point), forward);
+            return vehicle.speed - speedAhead;
         }
 
         private void OnDestroy()
